A quick slot gives the wrong picture of skill registration. Its highlight comes on even when the manager disarms the slot, and stays on after a reset. Once a click has sent the hotkey request, nothing shows that it is under way, and further clicks send it again.

The highlight should be on only while the slot is armed. After a request the slot should look visibly busy and ignore clicks until its data is set, it is armed, disarmed, reset or initialized again, or five seconds pass without an answer. Then it should look normal again.

The slot has one piece of registration state today, isRegistrationReady, and the highlight is supposed to be its visible side. The two do not agree. SetReadyRegistrationHotSkill stores whatever flag it receives but then calls setActiveSelectSpr(true) regardless, and the comment above that call says so openly. Reset clears the flag and never touches the highlight. So a slot can refuse every click while it still looks selected.

A small example shows it. With the highlight hidden, SetReadyRegistrationHotSkill(false) leaves isRegistrationReady false and asks for the highlight to be shown. Calling Reset on an armed slot gives the same mismatch from the other side: the flag goes to false and the highlight stays as it was. With the new lines both calls end with the flag false and the highlight asked to be off, while SetReadyRegistrationHotSkill(true) still ends with the slot armed and lit.

The second gap is what happens after the click. setRegistrationSkill turns the slot index into a one-based number and calls T_SET_SKILL_HOTKEY, and that is all. The slot does not remember that it has asked for anything. The guard at the top of OnClickSelectSkillQuickSlot looks only at isRegistrationReady, which the send leaves untouched, so an impatient second click gets past that guard as easily as the first one did.

Take the slot whose index is 3, armed, and clicked twice within half a second on a slow connection. Under the present lines the first click sends slot number 4, and the second most likely sends 4 again with the same skill, because the hotkey data has probably not changed yet. Under the new lines the first click starts a wait and sends 4, and the second click stops at the guard because isWaitingServer is true. One request goes out.

I could get the single request more cheaply by clearing isRegistrationReady on send, but I don't want that. Being armed is a decision the owner makes through SetReadyRegistrationHotSkill and Reset, and if the server turned the request down the slot would stay dead until somebody armed it again. Waiting is a separate, short-lived fact, so I keep it in its own flag. When the wait ends, the slot is exactly as armed as its owner left it.

The natural end of a wait is SetSkillHotKeyData. That is the method that gives the slot its index and its skill icon, so it is where the result of a successful request should arrive. I end the wait there before the new icon is set. UIQuickSlotManager holds the slots in a public QuickSlots array, and it probably refreshes several of them at once. If a refresh meant for another slot reaches a waiting one, the worst outcome is that the wait ends early and the slot behaves as it does today.

A refusal is harder, because this class has no method that tells it a request failed. Without some limit, a lost or rejected request would leave the slot ignoring clicks for as long as it stays armed. I therefore give the wait a limit of five seconds. That figure is a judgement: long enough for an ordinary slow reply, short enough that the player does not decide the slot is broken. After it passes, a click can send again.

For the clock I use Time.realtimeSinceStartup and compare it in Update, not a coroutine. A coroutine stops when its game object is deactivated, and closing the panel in the middle of a wait would then leave the flag set with nothing left to clear it. With a stored start time, Update simply picks up when the panel opens again and finds that the limit has passed. Real time also means that a paused or slowed time scale doesn't stretch the wait.

The busy look has to be readable without new art, since all the slot has is an icon sprite and a highlight sprite. I dim the icon to half of its alpha and let the highlight swing between its own alpha and 0.3 of it, half a second each way. From a starting alpha of 1, the icon goes to 0.5, and the highlight is at 0.65 after a quarter of a second, 0.3 after half a second and back at 1 after a full second. I would have liked to preview the incoming skill's icon, but setSkillIconSpr takes an atlas that the click does not have, so that could pick a sprite from the wrong atlas.

Because I change alpha on sprites that were set up elsewhere, I must put back exactly what was there. beginWaitServer records both values and endWaitServer restores them, and endWaitServer returns at once when no wait is running. That check matters: SetSkillHotKeyData and initialize can both run before any click, when the recorded values are still zero, and an unconditional restore would make the sprites invisible. Both sprites are checked against null, as initialize already does for the icon. If an animation elsewhere also drives these alphas the two would fight, which is worth a look in the prefab.

Order matters when sending. I start the wait before calling T_SET_SKILL_HOTKEY and not after it. If that call ever leads straight back into SetSkillHotKeyData, the wait is already running and gets ended properly. Started afterwards, it would begin once the answer had been handled, and the slot would look busy for the whole five seconds for no reason.

The other entry points need to agree with this. Arming a slot again in the middle of a wait ends the wait, since the player has probably picked another skill by then and should be able to place it. Disarming ends it too. Reset now goes through SetReadyRegistrationHotSkill(false), so both share one path for turning a slot off and the two cannot drift apart again. initialize ends the wait before it clears the flag and hides the sprites, so that a reused slot does not keep a dimmed icon.

Two limits I accept. The wait belongs to one slot, so a click on a different armed slot in the meantime can still send its own request; stopping that is a matter for the manager, which holds all the slots. Also, turning the highlight off on disarm is a visible change, and I should check that the manager does not rely on passing false and still seeing it lit. The method and parameter names suggest that it doesn't.

A test should pin the highlight first: on after SetReadyRegistrationHotSkill(true), off after false, and off after Reset. Then it should click an armed slot twice and expect one request, with the slot number one above the index. It should call SetSkillHotKeyData during a wait and expect both alphas back at their earlier values, with a later click getting past the guard again. It should let more than five seconds go by without an answer and expect the same. Last, it should call Initialize and SetSkillHotKeyData on a slot that has never been clicked and expect both alphas untouched.

@@ -22,6 +22,27 @@
     /// it.
     /// </summary>
     bool isRegistrationReady;
+    /// <summary>
+    /// True while a hotkey request sent from this slot is unanswered; clicks are ignored meanwhile.
+    /// </summary>
+    bool isWaitingServer;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the unanswered request was sent.
+    /// </summary>
+    float waitStartTime;
+    /// <summary>
+    /// Alpha values the two sprites had before the wait; endWaitServer puts them back.
+    /// </summary>
+    float iconAlphaBeforeWait;
+    float selectAlphaBeforeWait;
+
+    // With no answer after this time the slot gives up waiting and takes clicks again.
+    const float WAIT_SERVER_SECONDS = 5.0f;
+    // Shares of the sprites' own alpha used while waiting.
+    const float WAIT_ICON_ALPHA_RATE = 0.5f;
+    const float WAIT_SELECT_ALPHA_RATE = 0.3f;
+    // Time the highlight takes to fade out, and again to come back.
+    const float WAIT_BLINK_SECONDS = 0.5f;
 
     #region delegate
     #endregion
@@ -37,13 +58,16 @@
 
     public void SetSkillHotKeyData(int hotkeyIndex, int skillIndex, UIAtlas currSprAtlas)
     {
+        // Fresh slot data is the answer to a request that is still under way.
+        endWaitServer();
+
         currSkillHotkeySlotIndex = hotkeyIndex;
         setSkillIconSpr(skillIndex, currSprAtlas);
     }
 
     public void OnClickSelectSkillQuickSlot()
     {
-        if (!isRegistrationReady)
+        if (!isRegistrationReady || isWaitingServer)
         {
             return;
         }
@@ -70,14 +94,17 @@
 
     public void SetReadyRegistrationHotSkill(bool isRegistration)
     {
+        // Arming or disarming starts over, so an unanswered request no longer blocks the slot.
+        endWaitServer();
+
         isRegistrationReady = isRegistration;
-        // Always asks for the highlight to be shown, whatever isRegistration is.
-        setActiveSelectSpr(true);
+        // The highlight is on only while the slot is armed.
+        setActiveSelectSpr(isRegistration);
     }
 
     public void Reset()
     {
-        isRegistrationReady = false;
+        SetReadyRegistrationHotSkill(false);
     }
     #endregion
 
@@ -87,7 +114,69 @@
         // The server call takes one-based slot numbers: slot 0 is sent as 1, slot 3 as 4.
         currRegistrationSlotIndex = currRegistrationSlotIndex + 1;
 
+        // The wait starts before the send, so an answer that comes at once still ends it.
+        beginWaitServer();
         S02_NETWORK_OBJECT.Instance.T_SET_SKILL_HOTKEY(currRegistrationSlotIndex, currRegistrationSkillIndex);
+    }
+
+    void Update()
+    {
+        if (!isWaitingServer)
+        {
+            return;
+        }
+
+        float waitedTime = Time.realtimeSinceStartup - waitStartTime;
+        if (WAIT_SERVER_SECONDS <= waitedTime)
+        {
+            endWaitServer();
+            return;
+        }
+
+        if (null != QuickSlotSkillSelectSpr)
+        {
+            // Swings between the highlight's own alpha and the faint one, starting at its own.
+            float blinkRate = Mathf.PingPong(waitedTime / WAIT_BLINK_SECONDS, 1.0f);
+            QuickSlotSkillSelectSpr.alpha = Mathf.Lerp(selectAlphaBeforeWait, selectAlphaBeforeWait * WAIT_SELECT_ALPHA_RATE, blinkRate);
+        }
+    }
+
+    void beginWaitServer()
+    {
+        isWaitingServer = true;
+        waitStartTime = Time.realtimeSinceStartup;
+
+        if (null != QuickSlotSkillIconSpr)
+        {
+            iconAlphaBeforeWait = QuickSlotSkillIconSpr.alpha;
+            QuickSlotSkillIconSpr.alpha = iconAlphaBeforeWait * WAIT_ICON_ALPHA_RATE;
+        }
+
+        if (null != QuickSlotSkillSelectSpr)
+        {
+            selectAlphaBeforeWait = QuickSlotSkillSelectSpr.alpha;
+        }
+    }
+
+    void endWaitServer()
+    {
+        // Without a running wait the stored alpha values mean nothing and must not be applied.
+        if (!isWaitingServer)
+        {
+            return;
+        }
+
+        isWaitingServer = false;
+
+        if (null != QuickSlotSkillIconSpr)
+        {
+            QuickSlotSkillIconSpr.alpha = iconAlphaBeforeWait;
+        }
+
+        if (null != QuickSlotSkillSelectSpr)
+        {
+            QuickSlotSkillSelectSpr.alpha = selectAlphaBeforeWait;
+        }
     }
 
     void setActiveSelectSpr(bool isActive)
@@ -137,6 +226,7 @@
 
     void initialize()
     {
+        endWaitServer();
         isRegistrationReady = false;
 
         if (null != QuickSlotSkillIconSpr)
